The supporter list shows friends only in the order the friend manager hands them over, which follows last play time. A player choosing a supporter mostly cares who is strongest in the current game, and today has to scan every slot to find out. Let the player switch the list between the current order and strongest first for that game: character level, then equipment level, with ties staying in play-time order. Switching should update a list that is showing and never bring slots back after a reset. The choice should survive closing and reopening, and the present order stays the default.

The list today is a straight walk over what the friend manager returns. The loop in MakeFriendSlot takes each GameFriendInfo from friendInfos in turn and spawns a slot for it from the "SupporterFriend" pool, so the array order is the display order. The array comes from GetFriendInfosFromTopLastPlayTime, so by its name that order is recency. Nothing in the loop looks at how good a friend is in the game being played before deciding where that friend goes.

That is a poor fit for the job. Somebody picking a supporter wants a strong one, and the data for that is already at hand: every friend's SportInfo for the game carries a characterLevel and an equipLevel. The two sensible orders are therefore the existing one and a level order. I want the existing one to stay the default, because the panel calls Play with the current game and should get exactly the list it gets now until somebody asks for the other.

Switching has to work while the list is open, so the component must know which game to rebuild for. Play already records that in m_lastGame, and the field starts as None. A parameterless public method that flips the order and rebuilds for m_lastGame is enough, and a UI button can probably be wired straight to it. Adding an order argument to Play instead would push the job of remembering the game and the choice out to the panel, and it would complicate a call that already works.

Reset needs attention here. It returns the slots to the pool but leaves m_lastGame holding the old game. That is harmless as long as only Play builds lists, but with a switch it would be a trap: flipping the order after a reset would find the old game and spawn slots into a list that was just cleared. So Reset sets m_lastGame back to None, and the switch stops after changing the order when it sees None. The order itself is left alone by Reset, so a player who prefers strongest first gets it again at the next Play on the same component.

For the ordering I considered List.Sort with a comparison. It is not stable, though, and ties matter: plenty of friends may share both levels, and shuffling them would make the list look arbitrary. LINQ's OrderByDescending is stable, but sorting on value-type keys has been troublesome on ahead-of-time compiled mobile targets in older Unity versions, and I would rather not depend on that. The fetch asks for only 15 friends, so a small insertion into a new list does the job, and its stability is easy to see: a friend moves up only past someone strictly weaker.

Take four friends for one game, arriving as A with character level 3 and equipment level 5, B with 12 and 1, C with 12 and 4, and D with 3 and 5. The present loop shows A, B, C, D, and so does the new code in its default order, because each friend is inserted at the end. In level order B passes A, then C passes A and also B, since their character levels match and 4 beats 1. D equals A on both counts and stays behind it. The result is C, B, A, D.

Building a separate list rather than sorting friendInfos in place is deliberate. I do not know whether the manager hands out a fresh array or one it keeps, and rearranging a shared one could change what other screens show. It would also destroy the recency order that ties rely on. A copy avoids both questions, and going back to the default simply asks the manager again and follows its order.

There is a limit worth stating plainly. The level order only rearranges the friends that were fetched, so a very strong friend outside the 15 requested does not appear. Fetching more would change who is in the list, not just how it is arranged, and that is a separate decision. I note this next to the number so nobody reads strongest first as strongest of all friends. The null check after the fetch still comes before any ordering, so a null result leaves an empty list in either order.

The comparison reads SportInfo through the same GetSportInfo(game) call, and it assumes, as the slot filling does, that every returned friend has an entry for the game. I keep that assumption. The chosen order is a public field beside the other inspector fields, which lets a prefab start in level order and lets a button label read the current state. Assigning it directly does not rebuild anything; it takes effect at the next build.

A test should pin the four-friend example in both orders, and check that flipping twice brings back the arriving order. It should also flip after a Reset and confirm that no slots are spawned, then call Play and see the level order applied. Flipping before the first Play deserves the same check, since m_lastGame is None there too. Finally, the array returned by the manager should be unchanged after a level-ordered build.

@@ -2,8 +2,9 @@
  * Builds a list of pooled friend slots under a grid for choosing a supporter in a given game. Each
  * Play returns the old slots to the "SupporterFriend" pool, then spawns one slot for each friend
  * the friend manager returns. Each slot is filled with that friend's character and equipment for
- * the game and placed under the grid. Reset only returns the slots to the pool, without building
- * new ones.
+ * the game and placed under the grid. Friends are listed by last play time or, after
+ * ToggleSortOrder, strongest first for the game. Reset returns the slots to the pool without
+ * building new ones and forgets the game, but keeps the chosen order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,17 @@
     
     public UIPopupPanelSupporterSelect uiPopupPanelSupporterSelect;
 
+    public enum SortOrder
+    {
+        LastPlayTime,   // the order the friend manager returns
+        Level,          // highest character level first, then highest equipment level
+    }
+
+    public SortOrder sortOrder = SortOrder.LastPlayTime;
+
     List<GameObject> m_listSlot = new List<GameObject>();
 
+    // None before the first Play and after Reset, when there is no list to reorder.
     CommonDefine.Game m_lastGame = CommonDefine.Game.None;
 
     public void Play(CommonDefine.Game game)
@@ -29,12 +39,55 @@
 
     public void Reset()
     {
+        m_lastGame = CommonDefine.Game.None;
+
         foreach (GameObject obj in m_listSlot)
         {
             // Same clean-up as at the start of MakeFriendSlot, with no rebuild afterwards.
             PoolManager.Instance.Despawn("SupporterFriend", obj);
         }
         m_listSlot.Clear();
+    }
+
+    // Switches between the two orders. A list that is showing is rebuilt for its game.
+    public void ToggleSortOrder()
+    {
+        sortOrder = (sortOrder == SortOrder.LastPlayTime) ? SortOrder.Level : SortOrder.LastPlayTime;
+
+        if (m_lastGame == CommonDefine.Game.None)
+            return;
+
+        MakeFriendSlot(m_lastGame);
+    }
+
+    // Returns a new list, so the friend manager's array is left as it is.
+    List<GameFriendInfo> GetOrderedFriends(GameFriendInfo[] friendInfos, CommonDefine.Game game)
+    {
+        List<GameFriendInfo> ordered = new List<GameFriendInfo>(friendInfos.Length);
+
+        foreach (GameFriendInfo info in friendInfos)
+        {
+            int index = ordered.Count;
+
+            if (sortOrder == SortOrder.Level)
+            {
+                // Only a strictly weaker friend is passed, so ties stay in last play time order.
+                while (index > 0 && IsStronger(info.GetSportInfo(game), ordered[index - 1].GetSportInfo(game)))
+                    index--;
+            }
+
+            ordered.Insert(index, info);
+        }
+
+        return ordered;
+    }
+
+    static bool IsStronger(GameFriendInfo.SportInfo left, GameFriendInfo.SportInfo right)
+    {
+        if (left.characterLevel != right.characterLevel)
+            return left.characterLevel > right.characterLevel;
+
+        return left.equipLevel > right.equipLevel;
     }
 
     void MakeFriendSlot(CommonDefine.Game game)
@@ -46,6 +99,7 @@
         m_listSlot.Clear();
 
         // 15 is passed to the friend manager; a null result returns with the list left empty.
+        // Level order only rearranges these friends, it does not look for stronger ones beyond them.
         GameFriendInfo[] friendInfos = FriendManager.Instance.GetFriendInfosFromTopLastPlayTime(15);
 
         if (friendInfos == null)
@@ -53,7 +107,7 @@
         
         int count = 0;
 
-        foreach (GameFriendInfo info in friendInfos)
+        foreach (GameFriendInfo info in GetOrderedFriends(friendInfos, game))
         {
             GameObject slot = PoolManager.Instance.Spawn("SupporterFriend", originalObject);
             SupporterSlot slotInfo = slot.GetComponent<SupporterSlot>();
